A StateButton can be switched through State, IsChecked or IsActive, but the three drift apart. Setting State leaves both flags and the on/off text as they were, and assigning TextOn, TextOff or the tool tip mapping to a button checked through IsChecked or State silently unchecks it. Make the three always describe one state, whichever is set, with text and tool tip following it. State may still hold other numbers; those count as not checked and show the off text. Changing a text must never change the state, and keeping the three in step must not break owners' bindings on them.

The button has three properties for what is really one fact. State is an int, IsChecked is a bool whose callback writes State, and IsActive is a bool whose callback runs UpdateActiveState, which writes State and then the Content and ToolTip. Every arrow points towards State and none points back. State itself is registered with a default and AffectsRender and no callback at all, so nothing in the button reacts when it is assigned directly.

That matters because direct assignment is the common way to use the button: the recording button, the grid and ruler buttons and the tagging button all have their State set by their owners, and a copy button has State bound. On such a button IsChecked and IsActive keep saying false while State is 1, and if it has TextOn and TextOff it goes on showing the text it had before.

The worse fault is in UpdateActiveState. It is the callback for IsActive, but also for TextOn, TextOff and TextToToolTipMapping, and its first statement derives State from IsActive alone. So merely giving the button a text rewrites its state from a flag the owner may never have touched.

Take a button that gets IsChecked true, then TextOn "On", then TextOff "Off", in that order. Today IsChecked sets State to 1. Then TextOn arrives, IsActive is still false, State drops to 0 and Content becomes null because TextOff is not there yet. TextOff then puts "Off" in Content. The button ends with IsChecked true, State 0 and the text "Off". In the new form IsChecked sets State to 1, State carries that to IsActive, and the two texts only read the state: Content becomes "On" and stays "On", with State 1 and both flags true.

A second case is a stale flag. IsChecked is set to true, the owner later sets State to 0, and then IsChecked is set to true again. Today the second assignment is no change for the property system, because IsChecked never left true, so its callback does not run and State stays 0. With State carried back to the flags, the assignment of 0 makes IsChecked false, and the next true is a real change that brings State to 1.

I want State to be the single source and the two flags to be views of it. It is the only one of the three that can hold everything, since the class allows numbers beyond States.Checked. Making one of the bools the master would lose those numbers. Turning IsChecked and IsActive into plain wrappers over State is tempting, but they are dependency properties that owners can bind and style, so they have to remain real properties with values of their own.

For the numbers beyond Checked I need a rule, and the simplest honest one is that only exactly Checked is checked. A button moved from 1 to 2 therefore gets both flags false and shows the off text, while State keeps the 2. The danger is that the flag going false would write 0 back over it. OnFlagChanged avoids that by comparing first: false against a State that is not Checked already agrees, so it writes nothing.

The same comparison means I need no reentrancy flag. Setting IsActive to true on a button in State 0 disagrees, so State becomes 1; that sets IsChecked to true, whose callback finds agreement and stops, and IsActive already has the right value. A boolean guard that ignores nested changes would be worse here, because a two-way binding on IsChecked could push a different answer back in the middle, and an ignored answer would leave the three out of step. For that reason SynchronizeFlag reads State afresh for each flag instead of using a value taken at the start.

How the values are written is the other decision. Today the callbacks use the ordinary State setter, which stores a local value and so throws away a one-way binding on State. If I wrote the flags that way too, each direct assignment of State would cut a binding on IsActive or IsChecked, which is a new way to break owners. SetCurrentValue changes the effective value and leaves the binding in place, so I use it in both directions. It exists from .NET Framework 4 on, so the project's target framework has to be checked for that.

The text part becomes UpdateTexts, which reads the state and never writes it. It keeps the present rules: Content is touched only when at least one of TextOn and TextOff is set, and ToolTip only when the mapping is not empty. Finding the key moves into GetToolTipKey with the same reading as before: the first entry for the checked state, the second for the other one, the first again if there is only one, and whatever follows the equals sign, or the whole entry without one. For "on=A;off=B" that still gives A when checked and B otherwise.

Some results do change for owners, and they are the ones wanted. Assigning State now moves IsChecked and IsActive, so a template trigger on either flag responds to it, and a two-way binding on a flag carries the value on to its source. Text and tool tip now follow State and IsChecked as well as IsActive. An owner that deliberately keeps IsActive and IsChecked different on one button would lose that; it is probably not done, but the derived buttons and the templates still have to be checked for it.

One smaller consequence concerns the extra numbers. Today a button with IsChecked true whose State is then set to 2 goes back to 0 when IsChecked is set to false, because the flag is still true at that point. Afterwards the flag is already false when State becomes 2, so assigning false again changes nothing and State stays 2. That agrees with the rule that 2 is already unchecked, and an owner who wants 0 can set State. The comments on the properties should state the rule, so I describe it on State and on IsChecked, and the IsActive comment must no longer claim the texts for itself alone.

Tests should set each of the three properties in turn, to checked and back, and assert that the other two agree and that Content matches TextOn or TextOff. They should pin the order case with IsChecked set before the texts, the move from 1 to 2 with State still 2 and both flags false, and a text assigned while State is 2. One more should bind IsActive one-way, set State directly, and then change the source to show that the binding is still alive. A button without texts or mapping should keep its owner's Content and ToolTip through every state change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A button that shows a state set by its owner (States.UnChecked or States.Checked, or any
     /// other number the owner's template knows) and carries a Value for its template.
+    /// State, IsChecked and IsActive are three views of that one state: a change to any of them
+    /// is carried to the other two, and the button's text and tool tip follow.
     /// </summary>
     public class StateButton : Button
     {
@@ -18,11 +20,16 @@
 
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(int), typeof(StateButton),
-            new FrameworkPropertyMetadata((int)States.UnChecked, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata((int)States.UnChecked, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => ((StateButton)d).OnStateChanged()));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(StateButton), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// The button's state as a number. IsChecked and IsActive are true while it is
+        /// States.Checked and false for every other number.
+        /// </summary>
         public int State
         {
             get { return (int)GetValue(StateProperty); }
@@ -49,23 +56,27 @@
 
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(StateButton),
-                new FrameworkPropertyMetadata(false, (d, e) => ((StateButton)d).State = (int)((bool)e.NewValue ? States.Checked : States.UnChecked)));
+                new FrameworkPropertyMetadata(false, (d, e) => ((StateButton)d).OnFlagChanged((bool)e.NewValue)));
 
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(StateButton),
-                new FrameworkPropertyMetadata(false, (d, e) => ((StateButton)d).UpdateActiveState()));
+                new FrameworkPropertyMetadata(false, (d, e) => ((StateButton)d).OnFlagChanged((bool)e.NewValue)));
 
         public static readonly DependencyProperty TextOnProperty =
-            DependencyProperty.Register("TextOn", typeof(string), typeof(StateButton), new FrameworkPropertyMetadata(null, (d, e) => ((StateButton)d).UpdateActiveState()));
+            DependencyProperty.Register("TextOn", typeof(string), typeof(StateButton),
+                new FrameworkPropertyMetadata(null, (d, e) => ((StateButton)d).UpdateTexts()));
 
         public static readonly DependencyProperty TextOffProperty =
-            DependencyProperty.Register("TextOff", typeof(string), typeof(StateButton), new FrameworkPropertyMetadata(null, (d, e) => ((StateButton)d).UpdateActiveState()));
+            DependencyProperty.Register("TextOff", typeof(string), typeof(StateButton),
+                new FrameworkPropertyMetadata(null, (d, e) => ((StateButton)d).UpdateTexts()));
 
         public static readonly DependencyProperty TextToToolTipMappingProperty =
-            DependencyProperty.Register("TextToToolTipMapping", typeof(string), typeof(StateButton), new FrameworkPropertyMetadata(null, (d, e) => ((StateButton)d).UpdateActiveState()));
-
-        /// <summary>
-        /// The button's state as a flag (Checked when true).
+            DependencyProperty.Register("TextToToolTipMapping", typeof(string), typeof(StateButton),
+                new FrameworkPropertyMetadata(null, (d, e) => ((StateButton)d).UpdateTexts()));
+
+        /// <summary>
+        /// The button's state as a flag: true while State is Checked. Changing it sets State to
+        /// Checked or UnChecked.
         /// </summary>
         public bool IsChecked
         {
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Like IsChecked, and the button shows TextOn or TextOff for it.
+        /// The same flag as IsChecked, under the name that goes with TextOn and TextOff. The two
+        /// always agree, and the button shows its texts whichever of them is set.
         /// </summary>
         public bool IsActive
         {
@@ -104,18 +116,60 @@
             set { SetValue(TextToToolTipMappingProperty, value); }
         }
 
-        private void UpdateActiveState()
-        {
-            State = (int)(IsActive ? States.Checked : States.UnChecked);
+        private bool IsStateChecked
+        {
+            get { return State == (int)States.Checked; }
+        }
+
+        /// <summary>
+        /// Carries a new State to IsChecked and IsActive and shows the texts for it.
+        /// </summary>
+        private void OnStateChanged()
+        {
+            SynchronizeFlag(IsCheckedProperty);
+            SynchronizeFlag(IsActiveProperty);
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Brings IsChecked or IsActive in line with State. State is read anew for each flag, as a
+        /// binding on the other one may have changed it. SetCurrentValue keeps the owner's bindings.
+        /// </summary>
+        private void SynchronizeFlag(DependencyProperty flagProperty)
+        {
+            bool isChecked = IsStateChecked;
+            if ((bool)GetValue(flagProperty) != isChecked)
+                SetCurrentValue(flagProperty, isChecked);
+        }
+
+        /// <summary>
+        /// Carries a new IsChecked or IsActive to State. A State that already agrees is left alone,
+        /// so a number other than UnChecked and Checked survives the flags becoming false.
+        /// </summary>
+        private void OnFlagChanged(bool isChecked)
+        {
+            if (isChecked != IsStateChecked)
+                SetCurrentValue(StateProperty, (int)(isChecked ? States.Checked : States.UnChecked));
+        }
+
+        /// <summary>
+        /// Shows the text and the tool tip for the present state. It never changes the state.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            bool isChecked = IsStateChecked;
             if (TextOn != null || TextOff != null)
-                Content = IsActive ? TextOn : TextOff;
+                Content = isChecked ? TextOn : TextOff;
             if (!string.IsNullOrEmpty(TextToToolTipMapping))
-            {
-                string[] entries = TextToToolTipMapping.Split(';');
-                string entry = IsActive ? entries[0] : entries[entries.Length > 1 ? 1 : 0];
-                int separator = entry.IndexOf('=');
-                ToolTip = StringTranslator.GetString(separator >= 0 ? entry.Substring(separator + 1) : entry);
-            }
+                ToolTip = StringTranslator.GetString(GetToolTipKey(TextToToolTipMapping, isChecked));
+        }
+
+        private static string GetToolTipKey(string mapping, bool isChecked)
+        {
+            string[] entries = mapping.Split(';');
+            string entry = isChecked ? entries[0] : entries[entries.Length > 1 ? 1 : 0];
+            int separator = entry.IndexOf('=');
+            return separator >= 0 ? entry.Substring(separator + 1) : entry;
         }
     }
 
